Solving the horse's roller closes the leg door and opens the horse's front a second later. If the player leaves the horse before the front has finished opening, the horse object is deactivated and the opening is lost. Coming back does not bring it back, so the front stays shut or half open for the rest of the session and the player may not reach the scroll behind it. Once the roller is solved, the front should always be open when the player returns. Staying at the horse should look and sound as it does now.

When the roller is solved in play, action_RollerSolved starts waitSecondToAnimFrontOpen(1f). That coroutine waits a second, plays the stoneSlide sound and then plays horseFront_Open. Nothing else in this path opens the front, so the whole result hangs on one coroutine surviving long enough to reach its last line.

Unity stops every coroutine on a GameObject when that object is set inactive, and reactivating it does not resume them. The horse does go inactive when the player leaves for the magic table, so a quick exit can kill the wait. The block that starts the coroutine sits behind rollerCounter2, which is already 1 by then, so a later visit does not start it again. The one-shot latch records that the opening was requested, not that it happened.

There is a narrower form of the same fault. If the action runs in the very frame in which the object has just been deactivated, StartCoroutine cannot start anything on an inactive object: Unity logs an error and the opening is lost at once. Leaving while horseFront_Open is partway through is the third form, because the clip is no longer advanced while the object is inactive and I can't count on it picking up where it stopped.

What is missing is a record that the opening is still owed. I want a private flag, frontOpenPending, set when the roller action asks for the opening and cleared only once the clip has had time to finish. OnEnable is the natural place to settle the debt, since it runs each time the object comes back. It also runs right after Awake the first time, but the flag is false then, so the initial load is untouched. MagicTableBehavior sets activateCount to 0 on this component, probably as part of sending the player back here; that needs no change, because OnEnable depends on reactivation alone.

For the settling itself I prefer the pose the class already uses for a loaded save: play legDoor_Close and put horse_front at local z 2.662744. Resetting rollerCounter2 would also get the front open, but it would replay the whole roller action, including its woodSlide3 sound. Restarting the coroutine on return would leave another second in which a fast exit could interrupt it. Setting the position directly cannot be interrupted. I move those two steps into a small method that both the restore path and OnEnable call, so the solved pose is defined once.

Take a player who leaves 0.4 seconds after the roller action. Today the wait dies with 0.6 seconds to go, rollerCounter2 stays at 1, and on return horse_front is still at its closed position. With the flag, frontOpenPending is still true on return, so OnEnable clears it and sets local z to 2.662744. A player who stays gets the same one second wait, the same sound and the same clip; the coroutine then waits for the clip's length and clears the flag, so a later visit finds nothing to do.

Clearing the flag after the clip rather than when it starts is deliberate, since otherwise an exit during the slide would leave the front half open. The cost is that someone who leaves during the slide sees legDoor_Close play once more on return, which I accept because a loaded save plays that clip as well. Playing it also stops an unfinished horseFront_Open on the same layer, so the old clip should not overwrite the position. The guard around StartCoroutine only covers the inactive frame, and the flag is set before it, so that case is settled by OnEnable too.

A play mode test should solve the roller, deactivate the object at three moments (before the second has passed, during the clip, and after it has ended), then reactivate it. In the first two cases horse_front's local z should be 2.662744 straight away; in the third, OnEnable should leave the pose alone. It is also worth checking in the scene that horseFront_Open ends at that same z, which it probably does given that the restore path relies on the value.

@@ -33,6 +33,12 @@
     bool leaving;
 
     /// <summary>
+    /// True from the roller being solved in play until horseFront_Open has run to its end. While
+    /// true, the front still has to be opened if this object is deactivated and comes back.
+    /// </summary>
+    bool frontOpenPending;
+
+    /// <summary>
     /// Hidden at Start and shown only between the roller being solved and the scroll being taken.
     /// While its collider is enabled, the scroll's collider is kept disabled.
     /// </summary>
@@ -147,6 +153,18 @@
 
                     break;
             }
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating this object stops the front-open coroutine for good, so an opening that was
+        // cut short is completed here. On the first enable the flag is still false.
+        if (frontOpenPending)
+        {
+            frontOpenPending = false;
+
+            setFrontOpened();
         }
     }
 
@@ -372,14 +390,19 @@
 
             scroll.GetComponent<Collider>().enabled = true;
 
-            anim.Play("legDoor_Close");
-
-            // Sets horse_front's local z to a fixed value instead of playing horseFront_Open,
-            // which only the delayed coroutine plays.
-            horse_front.localPosition = new Vector3(horse_front.localPosition.x, horse_front.localPosition.y, 2.662744f);
+            setFrontOpened();
 
             _setRollerSolved = true;
         }
+    }
+
+    private void setFrontOpened()
+    {
+        anim.Play("legDoor_Close");
+
+        // Sets horse_front's local z to a fixed value instead of playing horseFront_Open,
+        // which only the delayed coroutine plays.
+        horse_front.localPosition = new Vector3(horse_front.localPosition.x, horse_front.localPosition.y, 2.662744f);
     }
 
     private void setScrollTaken(bool ScrollTaken)
@@ -655,9 +678,15 @@
 
                 anim.Play("legDoor_Close");
 
+                frontOpenPending = true;
+
                 // The front opens one second after the leg door starts closing, through the
-                // coroutine below.
-                StartCoroutine(waitSecondToAnimFrontOpen(1f));
+                // coroutine below. An inactive object can't start a coroutine; OnEnable then opens
+                // the front on return.
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(waitSecondToAnimFrontOpen(1f));
+                }
             }
             else if (rollerCounter2 > 10)
             {
@@ -741,6 +770,11 @@
             _audio.PlayOneShot(Sfx.getSound("stoneSlide"));
 
             anim.Play("horseFront_Open");
+
+            // The flag stays set while the clip runs, so leaving midway is also made up for.
+            yield return new WaitForSeconds(anim["horseFront_Open"].length);
+
+            frontOpenPending = false;
         }
     }
 
